The tests check which exception a failing call raises, but not what the failure leaves behind. The connection string allows one pooled connection, so a call that throws without giving its connection back breaks the next call. When that happens, the next call reports a pool timeout that points at innocent code. In some tests the failure is the last call, so a leak there goes unnoticed. I want every failing path checked for giving its connection back and for writing nothing, and I want a leak reported against the call that caused it. Query and non-query paths that hit a missing table should have the same coverage.

The constructor builds a connection string with Max Pool Size=1 and Connect Timeout=3. A comment in the constructor says why: a call that keeps its connection open makes the next call fail within seconds instead of hanging. The tests use that for the success paths, where calls run back to back. The error paths are where a helper is most likely to skip closing its connection, and there the property is only used by accident. AValueLeftNull_IsRefusedAsNotSupplied happens to call SelectTMeasureResultCount after the refused insert. If the insert kept its connection, that count would fail with a pool timeout. The failure would be reported on the count line, with a message about waiting for a connection and nothing about the insert.

Some other failures are never followed by a call at all. In StoredProcedures_RunWithTheirParameters the 2812 check for NoSuchProcedure is the last statement. A leak in the ExecuteQuery error path would pass silently, and Dispose then calls ClearAllPools, which hides it completely. RunProcedure's error path is not exercised anywhere. Neither are ExecuteNonQuery, ExecuteDs or the parameterised overloads when the server rejects the statement.

I want one small private static helper, AssertConnectionGivenBack, that takes a description of the call that just failed. It runs one cheap query, select CarVIN from TTempSaveVIN; that table comes from the schema script and is already used by the plain SQL tests. If the failed call kept the only pooled connection, the query waits out the three-second Connect Timeout and throws InvalidOperationException. The helper catches that and throws an Xunit.Sdk.XunitException naming the failed call, with the original message appended.

I considered letting the InvalidOperationException propagate, since it already fails the test. But the point is to say which call leaked, not where the timeout happened to surface. A custom exception type would need a new class, and XunitException already comes from the library the file uses. It is also the base type of the framework's own assertion exceptions. The helper catches only InvalidOperationException, so a SqlException from the probe query still surfaces as itself.

The central new case is a fact covering the SQLHelper text paths against a table that does not exist. It covers ExecuteNonQuery with and without parameters, ExecuteQuery with and without parameters, and ExecuteDs. 208 is the server's number for an invalid object name. Each call must raise a SqlException carrying 208, which means SQLHelper neither swallows the error nor wraps it as something else. After each call the helper checks that the connection came back. A final count of TTempSaveVIN must be 0, since none of those calls reached a real table. For example, ExecuteQuery("select CarVIN from NoSuchTable", CommandType.Text) today is not tested at all. In the new case it must throw SqlException with Number 208, and the probe that follows must return without waiting.

In the stored procedure test, a helper call goes right after the existing 2812 assertion, so the missing-procedure path of ExecuteQuery is checked for a leak. I also add a RunProcedure call for NoSuchProcedure, using the same @CarVIN parameter array shape the test already passes to FindVIN. It must report 2812 as well, followed by the helper. The existing assertions keep their order and values.

In the bulk test, the InvalidOperationException from TWorkpieceListToSQLServer with TrayType removed is already asserted. After it I add the helper and an explicit count of TWorkpieceList that must be 1. That states directly that the refused copy wrote nothing. Today the final row comparison implies it only indirectly. Those calls must come before the by-ordinal insert, otherwise the count would be 2.

After SqlBulkCopyInsert("TWorkpieceList", byOrdinal) I add a copy of the same table into NoSuchTable. SqlBulkCopy reports a destination it cannot access as InvalidOperationException before sending rows, and the helper follows it. The final check, the "1 W1 1" and "2 W2 2" rows, still holds: the failed copy adds nothing, so Ids 1 and 2 are unchanged.

The cannot-open test changes connStr and iFlag and restores them in finally. Inside try, after the existing DAL assertion, I add the same expectation for SQLHelper.ExecuteQuery directly: InvalidOperationException, with iFlag still 1 afterwards. That shows the dialog suppression holds on the query path and not only through the DAL. After finally, the helper runs against the restored connection string. That proves the restoration works and the failed opens left nothing in the pool that the test's own server would trip over. The helper must run after finally, not inside it. If it ran inside finally and failed there, it would replace any failure from the try block.

In AValueLeftNull the helper goes before the existing count. If the insert leaked, the test now fails with a message naming InsertTMeasureResult. It no longer fails at SelectTMeasureResultCount with a pool timeout. The 8178 check and the count of 0 stay as they are. The header comment gains one sentence saying that failing calls are checked for the error they raise and for giving their connection back, since the file's description of its coverage should stay true.

Some assumptions still have to be checked. I assume the stand-in answers 208 for a missing table the way it answers 2812 and 8178, and that SQLHelper's open failure surfaces as InvalidOperationException, as the last test already asserts for the DAL path. If a SQLHelper method really does leak on error, these tests fail on purpose, and they name the method. No existing check is removed or loosened. Every addition either asserts an error number, asserts that nothing was written, or asserts that the single connection is free again.

@@ -2,7 +2,8 @@
  * Runs TMeasureMSSQLDAL and SQLHelper against a SqlServerStandIn server over a fresh database file
  * per test, checking what each call returns and what it stores: vehicle results, tolerances,
  * temporary VINs, repair stations, measured values, ranges, plain and stored-procedure SQL, bulk
- * copies and a connection that cannot open. The constructor sets the static SQLHelper.connStr and
+ * copies and a connection that cannot open. Calls that fail are checked for the error they raise
+ * and for giving their pooled connection back. The constructor sets the static SQLHelper.connStr and
  * applies the schema before any DAL call. The last test changes static fields and puts them back
  * in finally, so the tests that follow still see this class's settings.
  */
@@ -84,6 +85,24 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs one quick query after a call that failed. With Max Pool Size=1 a failed call that
+        /// kept its connection makes this query wait out Connect Timeout and throw
+        /// InvalidOperationException; the helper turns that into a failure naming the call, so the
+        /// leak is not reported as a timeout in whichever assertion comes next.
+        /// </summary>
+        private static void AssertConnectionGivenBack(string failedCall)
+        {
+            try
+            {
+                SQLHelper.ExecuteQuery("select CarVIN from TTempSaveVIN", CommandType.Text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new Xunit.Sdk.XunitException(failedCall + " kept its pooled connection, so the next call could not get one: " + ex.Message);
+            }
+        }
+
         [Fact]
         public void VehicleResults_AreStoredCountedAndSelected()
         {
@@ -135,7 +154,8 @@
             SqlException ex = Assert.Throws<SqlException>(() => dal.InsertTMeasureResult(new TMeasureResultModel { CarID = "VIN001" }));
 
             Assert.Equal(8178, ex.Number);
-            // The refused insert leaves the table empty.
+            // The refused insert gives its connection back and leaves the table empty.
+            AssertConnectionGivenBack("the refused InsertTMeasureResult");
             Assert.Equal(0, dal.SelectTMeasureResultCount());
         }
 
@@ -335,6 +355,43 @@
             // 2812 is SQL Server's error for a stored procedure it cannot find, and it reaches the
             // caller as a SqlException.
             Assert.Equal(2812, ex.Number);
+            AssertConnectionGivenBack("ExecuteQuery of a missing procedure");
+
+            // RunProcedure reports the same number for a missing procedure and also gives its
+            // connection back.
+            ex = Assert.Throws<SqlException>(() => SQLHelper.RunProcedure("NoSuchProcedure", new[] { new SqlParameter("@CarVIN", "VIN002") }, "Found"));
+            Assert.Equal(2812, ex.Number);
+            AssertConnectionGivenBack("RunProcedure of a missing procedure");
+        }
+
+        [Fact]
+        public void FailingStatements_ReachTheCallerWithTheServerNumber_AndGiveTheirConnectionBack()
+        {
+            // Each SQLHelper text path is pointed at a table that does not exist. 208 is SQL
+            // Server's error for an invalid object name, and it must reach the caller as a
+            // SqlException rather than be swallowed or wrapped.
+            SqlException ex = Assert.Throws<SqlException>(() => SQLHelper.ExecuteNonQuery("insert into NoSuchTable (CarVIN) values ('VIN001')", CommandType.Text));
+            Assert.Equal(208, ex.Number);
+            AssertConnectionGivenBack("ExecuteNonQuery without parameters");
+
+            ex = Assert.Throws<SqlException>(() => SQLHelper.ExecuteNonQuery("insert into NoSuchTable (CarVIN) values (@v)", new[] { new SqlParameter("@v", "VIN001") }, CommandType.Text));
+            Assert.Equal(208, ex.Number);
+            AssertConnectionGivenBack("ExecuteNonQuery with parameters");
+
+            ex = Assert.Throws<SqlException>(() => SQLHelper.ExecuteQuery("select CarVIN from NoSuchTable", CommandType.Text));
+            Assert.Equal(208, ex.Number);
+            AssertConnectionGivenBack("ExecuteQuery without parameters");
+
+            ex = Assert.Throws<SqlException>(() => SQLHelper.ExecuteQuery("select CarVIN from NoSuchTable where Id = @id", new[] { new SqlParameter("@id", 1) }, CommandType.Text));
+            Assert.Equal(208, ex.Number);
+            AssertConnectionGivenBack("ExecuteQuery with parameters");
+
+            ex = Assert.Throws<SqlException>(() => SQLHelper.ExecuteDs("select CarVIN from NoSuchTable"));
+            Assert.Equal(208, ex.Number);
+            AssertConnectionGivenBack("ExecuteDs");
+
+            // None of the failed statements reached a real table, so nothing was written.
+            Assert.Equal(0, SQLHelper.ExecuteQuery("select CarVIN from TTempSaveVIN", CommandType.Text).Rows.Count);
         }
 
         [Fact]
@@ -347,11 +404,19 @@
             SQLHelper.TWorkpieceListToSQLServer(workpieces);
             workpieces.Columns.Remove("TrayType");
             Assert.Throws<InvalidOperationException>(() => SQLHelper.TWorkpieceListToSQLServer(workpieces));
+            // The refused copy gives its connection back and writes nothing, so W1 stays the only
+            // row.
+            AssertConnectionGivenBack("TWorkpieceListToSQLServer with a missing column");
+            Assert.Equal(1, SQLHelper.ExecuteQuery("select WorkpieceID from TWorkpieceList", CommandType.Text).Rows.Count);
 
             // By ordinal the first column meets Id, whose value the server generates.
             DataTable byOrdinal = Table("Id", "WorkpieceID", "DrawerID", "WorkpieceType", "TrayType", "WorkpieceStatus", "WorkpiecePos");
             byOrdinal.Rows.Add("99", "W2", "D2", "T2", "Tray2", "done", "2");
             SQLHelper.SqlBulkCopyInsert("TWorkpieceList", byOrdinal);
+            // A destination that does not exist is refused as InvalidOperationException before
+            // any row is sent, and the connection comes back.
+            Assert.Throws<InvalidOperationException>(() => SQLHelper.SqlBulkCopyInsert("NoSuchTable", byOrdinal));
+            AssertConnectionGivenBack("SqlBulkCopyInsert into a missing table");
 
             DataTable stored = SQLHelper.ExecuteQuery("select Id, WorkpieceID, WorkpiecePos from TWorkpieceList order by Id", CommandType.Text);
             // Ids 1 and 2 show that the 99 was dropped, and W2's remaining values kept their
@@ -377,12 +442,18 @@
                 // SqlException, and iFlag staying 1 shows the dialog was not shown again.
                 Assert.Throws<InvalidOperationException>(() => dal.SelectTMeasureResultCount());
                 Assert.Equal(1, SQLHelper.iFlag);
+                // The query path fails the same way as the DAL call, and still without the dialog.
+                Assert.Throws<InvalidOperationException>(() => SQLHelper.ExecuteQuery("select CarVIN from TTempSaveVIN", CommandType.Text));
+                Assert.Equal(1, SQLHelper.iFlag);
             }
             finally
             {
                 SQLHelper.iFlag = before;
                 SQLHelper.connStr = connStr;
             }
+            // With the settings restored the test's own server answers again, so the failed opens
+            // left nothing behind that later calls would trip over.
+            AssertConnectionGivenBack("a call on a connection that could not open");
         }
     }
 }
